Normalize wrecks control points whose components are very large. For (1e200, 0, 0, 0) it returns true and leaves all four components at zero, while NormalizeSurface returns false for the same point. An infinite component is also accepted by Normalize and turns into NaN. At the other end, lengths far below the default EPSILON come out as 0 or -1, so the normalisers disagree once EPSILON is lowered. Every finite point longer than EPSILON should normalise correctly in both methods, points with infinite components should be refused unchanged, and results for ordinary sizes must stay exactly as they are.

Both normalisers depend on a magnitude taken from X * X + Y * Y + Z * Z + W * W. That sum is the weak spot, because squaring doubles the exponent of every component. A component above roughly 1.3e154 has a square that no double can hold, and one below roughly 1e-162 has a square that rounds to zero. The point itself is perfectly representable in both cases, and so is its unit form.

Take (1e200, 0, 0, 0) in Normalize. GetLength squares 1e200, gets infinity, and Math.Sqrt returns infinity. The test length > EPSILON passes, so X becomes 1e200 divided by infinity, which is 0. The other components are 0 already, and the method returns true. The caller is told that it has a unit point and holds the zero point instead, which is the worst outcome because nothing signals the failure.

NormalizeSurface handles the same point differently. In FastSqrt the sum is infinite, so the exponent field is 2047 and is halved to 1535, which gives a finite guess of 2^512. The first Newton step produces infinity and the second divides infinity by infinity, which gives NaN. NaN never equals itself, so the loop uses up its 100 steps and returns -1. The point stays unchanged and the result is false. That is honest, but it still refuses a point that has a well-defined direction.

The small end has its own gap. FastSqrt starts from the sum itself when the sum is below 2, and for a tiny sum the first step jumps to about 0.5. After that, each step only halves the estimate until it gets near the root. For (1e-40, 0, 0, 0) the root is 1e-40, but 100 steps only get down to around 2^-100, which is about 8e-31. FastSqrt therefore returns -1 although GetLength finds 1e-40. With EPSILON at 1e-12 both normalisers refuse the point, but EPSILON is public and writable. Once it is set to 1e-50, Normalize accepts this point and NormalizeSurface refuses it.

The remedy is to rescale the components before squaring them. GetScale looks at the largest absolute component and returns a power of two that brings it close to 1. GetScaledSquare then sums the squares of the scaled components, so the sum can neither overflow nor vanish for a finite, non-zero point. A power of two only shifts the exponent, so the multiplication does not round unless a component is so much smaller than the largest one that it drops into the subnormal range, where it has no influence on the length.

The obvious alternative is to divide by the largest component itself, as many hypot routines do. That division rounds, and it would alter the last bits of results for ordinary points. Another option is to make Normalize return false when the length is infinite. That would stop the false success, but it would still reject valid points and would do nothing for the small end. Changing only the Newton starting guess would help tiny sums, yet an overflowed sum would remain lost.

Ordinary points must give bit-identical results, so I do not scale them at all. When the exponent of the largest component lies between -64 and 500, GetScale returns 1 and the sum is the same as today. The upper bound is safe because each square stays below 2^1002 and four of them stay below 2^1004. The lower bound is safe because the sum is at least 2^-128, so Newton needs a little over 60 halvings before it converges, well within 100. Always scaling would be simpler, but it would move the starting guess for sums below 1 and might shift a last bit in NormalizeSurface.

The scaled length must not be turned back into a true length before the division. For (1.5e308, 1.5e308, 0, 0) the true length is about 2.1e308, which exceeds the largest double. DivideByScaledLength therefore divides the scaled components by the scaled length, and the scale cancels out. It uses the unscaled length only for the comparison with EPSILON, where an overflow to infinity is harmless because infinity passes the test as it should. Both normalisers share this method, so their acceptance rule is the same by construction.

Infinite components need an explicit decision. Today Normalize divides infinity by infinity, stores NaN and returns true. With finite components the scaled length is always finite, so an infinite scaled length can only come from an infinite component, and DivideByScaledLength refuses it before touching the point. A NaN length fails the comparison with EPSILON, as it does now. In NormalizeSurface both cases still end in -1 from the Newton loop and are refused.

The exponent limits at the extremes need care. The scale for an exponent e is 2^-e, which has the biased exponent 1023 - e. For the largest doubles e is 1023 and that field would be 0, which would encode zero, so I clamp it to 1 and the largest component ends up between 2 and 4. For subnormal values the field is 2046, so the scale is 2^1023. Even the smallest subnormal becomes 2^-51, which Newton handles comfortably. A point of all zeros also gets that scale, but its sum is still 0, and NewtonSqrt returns 0 at once.

FastSqrt keeps its signature and its -1 for failure, and its loop moves into a static NewtonSqrt that takes the sum. FastSqrt has to check for a negative result before dividing by the scale, otherwise the -1 could come back as some other negative number. GetScale needs to read and write exponent fields just as the starting guess does, so both go through GetBiasedExponent and SetBiasedExponent. These use BitConverter.DoubleToInt64Bits and Int64BitsToDouble, which also makes the byte array and its copy loop unnecessary. The guess itself is the same as before.

With these changes (1e200, 0, 0, 0) has a largest exponent of 664, so the scale is 2^-664 and the scaled X is about 1.31. Normalize yields (1, 0, 0, 0) and true, and NormalizeSurface yields the same to within rounding. For (1e-40, 0, 0, 0) with EPSILON at 1e-50, the scale is 2^133, the scaled X is about 1.09, and both methods accept the point. The familiar (3, 0, 4, 0) still gets scale 1, length 5 and (0.6, 0, 0.8, 0).

Some callers can notice the difference outside the ordinary range. GetLength returns 1e-170 for a point of that size instead of 0, and 1e200 instead of infinity. FastSqrt returns a real length where it used to return -1. It can also return infinity when the true length does not fit in a double. Any other code in the assembly that treats -1 from FastSqrt as a sign of an oversized point would still have to be checked, though that is probably an unlikely use.

Tests should pin the large and tiny examples through both normalisers, including the point whose true length overflows. They should check that an infinite or NaN component gives false and leaves all four components untouched, and that the zero point is still refused. A sweep of ordinary points should compare X, Y, Z and W exactly with the plain quotients by Math.Sqrt of the unscaled sum. Values just inside and just outside 2^-64 and 2^501 deserve a case each, since that is where the scale switches. Any test that lowers EPSILON must restore it, because the field is static.

@@ -3,7 +3,9 @@
  * set W to 1. Adding or subtracting a BBVector3 moves only X, Y and Z and keeps W. Sums,
  * differences and scalings of control points act on all four components, and the product of two
  * points is an XYZ cross product. Normalize scales all four components by their magnitude from
- * Math.Sqrt, while NormalizeSurface uses the Newton iteration in FastSqrt for the same magnitude.
+ * Math.Sqrt, while NormalizeSurface uses the Newton iteration behind FastSqrt for the same
+ * magnitude. Very large and very small points are rescaled by a power of two before squaring, so
+ * that the sum of squares neither overflows nor vanishes.
  */
 using System;
 using Mirilix.NORTEVEX;
@@ -16,6 +18,14 @@
         /// false; because the field is static and writable, changing it affects every instance.
         /// </summary>
         public static double EPSILON = 1e-12;
+
+        // The 11-bit biased exponent of an IEEE 754 double, which sits above 52 mantissa bits.
+        private const long EXPONENT_MASK = 0x7FF0000000000000L;
+
+        // While the exponent of the largest component lies in this range, the squares are safe and
+        // the Newton iteration converges, so the components are used without rescaling.
+        private const long MIN_UNSCALED_EXPONENT = -64;
+        private const long MAX_UNSCALED_EXPONENT = 500;
 
         private double _x;
         private double _y;
@@ -161,15 +171,8 @@
         internal bool Normalize() {
             // For (3,0,4,0) the length is 5 and the point becomes (0.6,0,0.8,0); the weight is
             // scaled too, so (0,0,0,2) becomes (0,0,0,1).
-            double length = GetLength();
-            if ( length > EPSILON ) {
-                X /= length;
-                Y /= length;
-                Z /= length;
-                W /= length;
-                return true;
-            }
-            return false;
+            double scale = GetScale();
+            return DivideByScaledLength( scale, Math.Sqrt( GetScaledSquare( scale ) ) );
         }
 
         /**
@@ -177,14 +180,28 @@
 	   * Return true if the entity can be normalized
 	   */
         internal bool NormalizeSurface() {
-            // FastSqrt returns -1 when it does not converge, which fails the EPSILON test, so the
+            // NewtonSqrt returns -1 when it does not converge, which fails the EPSILON test, so the
             // point is left unchanged and false is returned.
-            double length = FastSqrt();
-            if ( length > EPSILON ) {
-                X /= length;
-                Y /= length;
-                Z /= length;
-                W /= length;
+            double scale = GetScale();
+            return DivideByScaledLength( scale, NewtonSqrt( GetScaledSquare( scale ) ) );
+        }
+
+        /// <summary>
+        /// Divides all four components by the length, given the scale and the length of the scaled
+        /// point. Returns false and changes nothing if the length is not above EPSILON or a
+        /// component is infinite or NaN.
+        /// </summary>
+        private bool DivideByScaledLength( double pScale, double pScaledLength ) {
+            // Finite components always give a finite scaled length.
+            if ( Double.IsInfinity( pScaledLength ) )
+                return false;
+            // The true length may exceed the range of a double. It is then infinite and passes the
+            // test, while the division below only uses scaled values.
+            if ( pScaledLength / pScale > EPSILON ) {
+                X = X * pScale / pScaledLength;
+                Y = Y * pScale / pScaledLength;
+                Z = Z * pScale / pScaledLength;
+                W = W * pScale / pScaledLength;
                 return true;
             }
             return false;
@@ -194,44 +211,68 @@
             return "<X=" + X + ",Y=" + Y + ",Z=" + Z + ",W=" + W + ">";
         }
 
-        /* Magnitude of the vector */
+        /// <summary>
+        /// Power of two that brings the largest component close to 1, or 1 if the components can be
+        /// squared as they are; for (1e200,0,0,0) the result is 2^-664.
+        /// </summary>
+        private double GetScale() {
+            double largest = Math.Max(
+                Math.Max( Math.Abs( X ), Math.Abs( Y ) ),
+                Math.Max( Math.Abs( Z ), Math.Abs( W ) ) );
+            long biased = GetBiasedExponent( largest );
+            // 2047 marks infinity and NaN, which no scale can repair.
+            if ( biased == 2047 )
+                return 1;
+            long exponent = biased - 1023;
+            if ( exponent >= MIN_UNSCALED_EXPONENT && exponent <= MAX_UNSCALED_EXPONENT )
+                return 1;
+            // A biased exponent of 0 would encode zero, so the largest doubles use 1 instead.
+            return SetBiasedExponent( 1.0, Math.Max( 1L, 1023 - exponent ) );
+        }
+
+        /* Sum of the squared components after multiplying each of them by the scale */
+        private double GetScaledSquare( double pScale ) {
+            double x = X * pScale;
+            double y = Y * pScale;
+            double z = Z * pScale;
+            double w = W * pScale;
+            return x * x + y * y + z * z + w * w;
+        }
+
+        /* Magnitude of the vector, infinite if it exceeds the range of a double */
         internal double GetLength() {
-            return Math.Sqrt( X * X + Y * Y + Z * Z + W * W );
-        }
-
-        /* Magnitude by Newton iteration, starting from an exponent-halved estimate */
+            double scale = GetScale();
+            return Math.Sqrt( GetScaledSquare( scale ) ) / scale;
+        }
+
+        /* Magnitude by Newton iteration, or -1 if the iteration does not converge */
         internal double FastSqrt() {
-            double squared = X * X + Y * Y + Z * Z + W * W;
+            double scale = GetScale();
+            double length = NewtonSqrt( GetScaledSquare( scale ) );
+            if ( length < 0 )
+                return -1;
+            return length / scale;
+        }
+
+        /* Square root by Newton iteration, starting from an exponent-halved estimate */
+        private static double NewtonSqrt( double squared ) {
             // A zero sum returns at once, which keeps the Newton step below from dividing by zero.
             if ( squared == 0 )
                 return 0;
-            double x = squared, rx = squared;
-            byte[] bytes = BitConverter.GetBytes( x );
-            ulong integer = BitConverter.ToUInt64( bytes, 0 );
-            // Under the IEEE 754 double layout, this mask and shift extract the 11-bit biased
-            // exponent, whose bias is 1023.
-            ulong exponent = ( integer & 0x7FF0000000000000UL ) >> 52;
+            double guess = squared;
+            long exponent = GetBiasedExponent( squared );
             // For values of 2 or more, halving the unbiased exponent gives a starting guess near
             // the root; smaller values keep their exponent and start from themselves. For 16, the
             // exponent 1027 becomes 1025, so the guess is 4.
             if ( exponent > 1023 )
-                exponent = (exponent - 1023) / 2 + 1023;
-            // Clears the old exponent bits while keeping the sign and mantissa, and the next line
-            // inserts the new exponent.
-            integer &= 0x800FFFFFFFFFFFFFUL;
-            integer |= exponent << 52;
-            // Writes the modified bits back into the byte array, least significant byte at index
-            // 0, before they are converted to a double.
-            for ( int i = 7; i >= 0; i-- )
-                bytes[i] = (byte) ((integer & (0xFFUL << (8 * i))) >> (8 * i));
-            x = BitConverter.ToDouble( bytes, 0 );
-            double prev = 0, now = x;
+                guess = SetBiasedExponent( squared, (exponent - 1023) / 2 + 1023 );
+            double prev = 0, now = guess;
             int iteration;
             // Newton's step for a square root averages the estimate with the sum divided by it. It
             // stops once a step leaves the estimate unchanged, and after 100 steps without that it
             // returns -1. For 16, the guess 4 gives 0.5*(4+4) = 4 and the loop stops at once.
             for ( iteration = 0; iteration != 100; iteration++ ) {
-                prev = 0.5 * (now + rx / now);
+                prev = 0.5 * (now + squared / now);
                 if ( prev == now )
                     break;
                 now = prev;
@@ -241,6 +282,17 @@
             return prev;
         }
 
+        /* Exponent field of a double, whose bias is 1023 */
+        private static long GetBiasedExponent( double pValue ) {
+            return ( BitConverter.DoubleToInt64Bits( pValue ) & EXPONENT_MASK ) >> 52;
+        }
+
+        /* The same sign and mantissa with another exponent field */
+        private static double SetBiasedExponent( double pValue, long pExponent ) {
+            long bits = BitConverter.DoubleToInt64Bits( pValue ) & ~EXPONENT_MASK;
+            return BitConverter.Int64BitsToDouble( bits | ( pExponent << 52 ) );
+        }
+
         internal BBVector3 GetBBVector3() {
             return new BBVector3( X, Y, Z );
         }
